The character-select loading routine reorders four parallel arrays (character ids, win numbers, second numbers and luck) using the same shuffled index list. It does this by hand in one loop, each with its own pre-sized buffer, and the limit of eight is a bare literal repeated four times. The luck helper also returns the array it was given, only to be assigned back. I'd like this shuffling and luck step to read as one clear operation with the limit named once. Results, array lengths and the order written back must not change.

IEnum_load takes the character ids from oneGame.all_characters and asks RandomArrays for an index order, randoms. It then creates four buffers of length 8: new_orders, lucks, winnerNum and secondNum. One loop runs i from 0 to all_characters.Length and fills each buffer with the element of its source array at randoms[i]. Afterwards three of the buffers are written back into oneGame, and lucks goes to get_charactersLuck. That method sets temp_luck on every loaded object and returns the same array reference, which the caller assigns back to characterObj.

The same operation, "take source, pick source[randoms[i]] into a fresh 8-slot array", is spelled out four times. The literal 8 appears four times with nothing tying the copies together, and the comment has to explain that they must agree. If someone adds a fifth per-character array, or raises the limit, they have to touch several lines in step. The luck helper's return value carries no information, because it returns its own argument. So the assignment back to characterObj looks as if the objects might be replaced, which they are not.

I want a single private generic helper, get_shuffled<T>(source, order, count). It allocates a MAX_CHARACTERS-long array and copies source[order[i]] for i below count, leaving the tail at its default value. MAX_CHARACTERS becomes a private const on the class with the value 8. Each of the four arrays is then one call, and the comment about the fixed size refers to the named limit instead of a number. The luck helper becomes a void apply_charactersLuck, and the call site simply invokes it. Both helpers are private, so no other class depends on their names. The public fields winnerNum and secondNum keep their names and types; BtnMessage_reciever reads sceneManager.secondNum[index].

I considered sizing the new arrays to all_characters.Length instead of 8, since that would look cleaner. But all_characters is written back as the shuffled array and passed to Load_Character. A shorter array would change how many characters get loaded whenever fewer than eight exist, and it would change the length of winnerNum and secondNum that other code indexes. So the length stays fixed and the helper pads exactly as the buffers did. I also considered one combined helper that shuffles all four arrays and returns them together. That would need a small result type or out parameters. A generic per-array call is shorter and matches how each array is used.

For the generic call to infer the right type, win_number and second_number should be int[] and lucky should be byte[]. The existing code assigns int[] into the first two and reads lucky elements straight into a byte without a cast, so this is probably the case, though the compiler will confirm it. All reads from oneGame happen before any write-back, as they do now. Each call therefore reads the original, unshuffled array. count is taken once from all_characters.Length before all_characters is replaced.

Take all_characters {3, 5, 7} with randoms starting {2, 0, 1}. At present new_orders is {7, 3, 5, 0, 0, 0, 0, 0}, and winnerNum picks win_number[2], [0], [1] followed by five zeros. With get_shuffled the results are the same eight-element arrays with the same values, and the same arrays go back into oneGame. With eight characters and randoms as a permutation of 0 to 7, both versions fill every slot identically.

Error behaviour stays close. More than eight characters still throws IndexOutOfRange on the first write past slot 7. A source array shorter than all_characters still throws on the read. The one difference is when that throw happens. If, say, win_number is too short, the old loop had already given winnerNum a fresh, partly filled array. Now the throw comes inside the call, before the field is assigned. That only matters on a path that already fails.

A test should load a game with fewer than eight characters and a known randoms order. It should check that all_characters, win_number and second_number in oneGame and the winnerNum and secondNum fields are eight long, hold the permuted values and end in zeros. It should also check that each loaded object's temp_luck matches lucky[randoms[i]].

@@ -10,6 +10,8 @@
     
     public GameObject[] characterObj;
     public GameObject nowCharacter;
+
+    const int MAX_CHARACTERS = 8;
 
     [HideInInspector]
     public int now_character_index;
@@ -82,21 +84,16 @@
 
         oneGame_infos oneGame = user.oneGameInfo;
 
-        // The arrays below are fixed at 8, so all_characters may hold at most 8 entries. randoms
-        // must cover each index.
+        // The shuffled arrays are fixed at MAX_CHARACTERS, so all_characters may hold at most that
+        // many entries. randoms must cover each index.
         int[] randoms = GetComponent<RandomArrays>().get_characterInt(oneGame.all_characters[0]);
+        int count = oneGame.all_characters.Length;
 
-        int[] new_orders = new int[8];
-        byte[] lucks = new byte[8];
-        winnerNum = new int[8];
-        secondNum = new int[8];
+        int[] new_orders = get_shuffled(oneGame.all_characters, randoms, count);
+        winnerNum = get_shuffled(oneGame.win_number, randoms, count);
+        secondNum = get_shuffled(oneGame.second_number, randoms, count);
+        byte[] lucks = get_shuffled(oneGame.lucky, randoms, count);
 
-        for (int i = 0; i < oneGame.all_characters.Length; i++) {
-            new_orders[i] = oneGame.all_characters[randoms[i]];
-            winnerNum[i] = oneGame.win_number[randoms[i]];
-            secondNum[i] = oneGame.second_number[randoms[i]];
-            lucks[i] = oneGame.lucky[randoms[i]];
-        }
         // The shuffled order is written back so later code sees the same order. Luck is only
         // applied to the objects.
         oneGame.all_characters = new_orders;
@@ -110,7 +107,7 @@
 
         // Luck is matched by index, so the order of lucks must equal the order Load_Character
         // returns.
-        characterObj = get_charactersLuck(characterObj, lucks);
+        apply_charactersLuck(characterObj, lucks);
 
         nowCharacter = characterObj[0];
         
@@ -149,13 +146,22 @@
         Application.LoadLevel("1_Menu");
     }
 
-    GameObject[] get_charactersLuck(GameObject[] in_charactrers, byte[] lukcy) {
-        for (int i = 0; i < in_charactrers.Length; i++) {
-            in_charactrers[i].GetComponent<Common_character_manager>().temp_luck = lukcy[i];
+    /// <summary>
+    /// Returns a new MAX_CHARACTERS-long array whose first count entries are source[order[i]].
+    /// The remaining entries keep their default value.
+    /// </summary>
+    T[] get_shuffled<T>(T[] source, int[] order, int count) {
+        T[] result = new T[MAX_CHARACTERS];
+        for (int i = 0; i < count; i++) {
+            result[i] = source[order[i]];
         }
+        return result;
+    }
 
-
-        return in_charactrers;
+    void apply_charactersLuck(GameObject[] characters, byte[] lucky) {
+        for (int i = 0; i < characters.Length; i++) {
+            characters[i].GetComponent<Common_character_manager>().temp_luck = lucky[i];
+        }
     }
 
     public void show_waiting_obj(float aniTime) {
